The siege messages carry gate and unit hit points as raw current and maximum pairs, with no safe way to read them. A city without a gate arrives as a -1 squeezed into an unsigned field, a maximum of 0 breaks any division, and multiplying by 100 in 32 bits wraps for large gates. Every screen has to know all of this for itself. City entries should be able to say whether a gate exists and give its percentage, and the single-city reply should give bar fractions for both of its pairs. Stored values and the wire format must not change.

The city entry, STCityInfo, stores dwGateCurrenHp and dwGateMaxHp as plain uint values and returns them untouched. The single-city reply, NGAckCityInfo, does the same with dwGateHp and dwGateHpMax, and again with dwCurrentHp and dwHpMax. That is right for a message, but nothing in these contracts helps with the one thing a screen wants from such a pair, which is a share of the maximum. The header comment even states that none of the classes holds logic.

The awkward part is the missing gate. The summary on dwGateCurrenHp says that -1 means there is no gate, yet the field is unsigned, so the marker reads back as 4294967295. The only help today is a comment on a private field telling the reader which number to compare against. A caller in another file has little reason to look there, and a caller who forgets the comparison treats the marker as an enormous amount of health.

This matters because the arithmetic is already done outside the messages. I know that the guild war window formats its label from dwGateCurrenHp * 100 / dwGateMaxHp, and that the league city window sizes a sprite from dwGateHp divided by dwGateHpMax as floats. Whether either of them filters the odd cases beforehand still has to be checked, but the knowledge needed to do so belongs next to the fields.

Take the label formula with a current value of 50000000 and a maximum of 100000000. The constant 100 is taken as a uint, so the product is computed in 32 bits, and in the usual unchecked context 5000000000 wraps to 705032704. Dividing by the maximum gives 7, so a gate at half health reads as 7 percent. With the product taken in 64 bits, the same pair gives 50. The largest current value that survives the 32-bit multiplication is 42949672.

Now take the marker with a maximum of 5000. The product of 4294967295 and 100 wraps to 4294967196, and the division gives 858993, which is a nonsense percentage for a city that has no gate at all. If the maximum is 0, the same integer formula throws a DivideByZeroException. Under the new code both inputs make HasGate false and GetGateHpPercent returns 0, so a screen can hide the label or print something harmless.

The float version fails more quietly. A reply with both gate values at 0, which is also how a fresh instance starts, divides to NaN, and casting a width built from NaN to int has no defined value in C#. A non-zero current value over a maximum of 0 gives infinity instead. GetGateHpFraction returns 0 for both. For an ordinary pair such as 1200 of 4000 it gives about 0.3, the same share as the plain division.

I put the arithmetic in one small internal static class, CityHpScale, because three pairs on two messages need the same rules. Writing the zero check and the upper limit into each message separately would invite them to drift apart. The class stays internal since it only serves these contracts. Other assemblies reach the behaviour through public methods on the messages, where they already hold the object and need not pass the two numbers in the right order.

The other route would be to clean the values in the setters, for instance by limiting the current value to the maximum. I reject that. The maximum has tag 8 and the current value tag 9 on the city entry, but on the reply the current gate value has tag 8 and its maximum tag 9, so a limiting setter could run before the maximum is known. It would also alter what is written back out. Storage has to stay literal, with interpretation only on reading.

Changing dwGateCurrenHp to a signed type would make -1 representable, but it would break code that assigns uint values to it and could affect how the field is encoded. A named constant, NoGateHp, equal to uint.MaxValue, gives the marker a public name without touching the field. The comment that spells out the number can then point at the constant and at HasGate, which is what a reader should actually use.

I make the new members methods rather than properties and give them no ProtoMemberAttribute. The tags decide what goes on the wire, and a method without one cannot be mistaken for another field, either by a person or by a tool that walks properties. No instance fields are added, so the layout behind the Serializable attribute stays as it is. The header has to change, though, because its claim that the classes hold no logic stops being true.

HasGate treats a maximum of 0 as no gate, in addition to the marker. A default entry has 0 in both fields, and there is no percentage to show for it. The cost is that an entry that never received its gate data looks the same as a city without a gate. I accept that, because neither has anything to draw. A real gate beaten down to 0 is still distinguishable: its maximum is non-zero, so HasGate is true and the percentage is 0.

Rounding stays downward, as integer division does today, so for pairs that do not wrap, have a non-zero maximum and a current value no greater than it, the percentage equals what the label formula yields. One of 1000 therefore gives 0 percent although the gate still stands. Rounding up would read better there, but it would change displayed numbers for ordinary gates. A current value above the maximum gives 100 percent or a fraction of 1, where the plain formulas go past full.

I leave one asymmetry in place on purpose. The reply's dwGateHp has no documented marker, so GetGateHpFraction does not look for one, and 4294967295 over a positive maximum comes out as a full bar. Inventing a meaning for that value would be a guess about the server. The fraction for dwCurrentHp and dwHpMax follows the same plain rules, and the comment on that pair should say that the stored values remain unlimited while the fraction does not.

A test should pin the percentage for 50000000 of 100000000 at 50, for 1 of 1000 at 0 and for 6000 of 5000 at 100. It should check that the marker and a zero maximum both make HasGate false, and that 0 of 5000 keeps it true. For both fractions, 0 of 0 should be 0 and never NaN. A serialised message should be byte for byte what it is now. The windows keep working unchanged, and moving them onto these methods is a separate step.

@@ -2,8 +2,10 @@
  * Defines the city-siege message contracts, each a plain class whose ProtoMemberAttribute tag
  * numbers decide how OneBuf writes and reads it. STCityInfo describes one city and travels as the
  * repeated wCity list inside NGAckSelfInfo. NGReqCityInfo carries only a city id, and
- * NGAckCityInfo answers for that city, with a ranking list made of STLeagueRank rows. None of the
- * classes holds logic or shared state. Every scalar starts at its type default or an empty string,
+ * NGAckCityInfo answers for that city, with a ranking list made of STLeagueRank rows. The messages
+ * hold no shared state, and their only logic is a few read-only methods that turn hit points into
+ * a percentage or a bar fraction. Those methods carry no tag and never reach the wire.
+ * Every scalar starts at its type default or an empty string,
  * matching its DefaultValue attribute, and every list is created once and exposed only through a
  * getter.
  */
@@ -15,6 +17,47 @@
 ///</summary>
 namespace SanGuo.Protocol
 {
+    /// <summary>
+    /// Turns a current and maximum hit point pair into something a screen can draw. The messages
+    /// store both values exactly as received, so odd pairs are settled here: a maximum of 0 gives
+    /// 0, and a current value above the maximum counts as full.
+    /// </summary>
+    internal static class CityHpScale
+    {
+        /// <summary>
+        /// Whole percent from 0 to 100, rounded down. The product is taken in 64 bits, because a
+        /// uint times 100 wraps once the current value passes 42949672.
+        /// </summary>
+        public static uint ToPercent(uint current, uint max)
+        {
+            if (max == 0)
+            {
+                return 0;
+            }
+            if (current >= max)
+            {
+                return 100;
+            }
+            return (uint)((ulong)current * 100 / max);
+        }
+
+        /// <summary>
+        /// Share from 0 to 1, for scaling the width of a bar.
+        /// </summary>
+        public static float ToFraction(uint current, uint max)
+        {
+            if (max == 0)
+            {
+                return 0f;
+            }
+            if (current >= max)
+            {
+                return 1f;
+            }
+            return (float)current / (float)max;
+        }
+    }
+
     //某一个城池的战斗力信息
     [OneBuf.ProtoContractAttribute(Name = @"STCityInfo")]
     [global::System.Serializable]
@@ -163,9 +206,14 @@
 
         /// <summary>
         /// The summary's -1 cannot be held by a uint. If a -1 is cast into this field it reads as
-        /// 4294967295, which is uint.MaxValue, so that value is the one to compare against.
+        /// 4294967295, which is what NoGateHp holds. Compare against that, or call HasGate.
         /// </summary>
         private uint _dwGateCurrenHp = default(uint);
+
+        /// <summary>
+        /// The value of dwGateCurrenHp that stands for a city without a gate.
+        /// </summary>
+        public const uint NoGateHp = uint.MaxValue;
 
         /// <summary>
         /// 大门的当前生命(=-1表示没有大门据点)
@@ -176,6 +224,29 @@
         {
             get { return _dwGateCurrenHp; }
             set { _dwGateCurrenHp = value; }
+        }
+
+        /// <summary>
+        /// True when the city has a gate whose hit points can be shown. A maximum of 0 counts as
+        /// no gate too, which is also the state of a fresh instance. A gate beaten down to 0 still
+        /// counts as a gate.
+        /// </summary>
+        public bool HasGate()
+        {
+            return _dwGateCurrenHp != NoGateHp && _dwGateMaxHp != 0;
+        }
+
+        /// <summary>
+        /// Gate hit points as a whole percent from 0 to 100. A city without a gate gives 0, so ask
+        /// HasGate first where that must look different from a broken gate.
+        /// </summary>
+        public uint GetGateHpPercent()
+        {
+            if (!HasGate())
+            {
+                return 0;
+            }
+            return CityHpScale.ToPercent(_dwGateCurrenHp, _dwGateMaxHp);
         }
 
         /// <summary>
@@ -476,6 +547,15 @@
         }
 
         /// <summary>
+        /// dwGateHp as a share of dwGateHpMax, from 0 to 1. It is 0 while the maximum is 0. No
+        /// marker for a missing gate is defined for this pair, so none is looked for.
+        /// </summary>
+        public float GetGateHpFraction()
+        {
+            return CityHpScale.ToFraction(_dwGateHp, _dwGateHpMax);
+        }
+
+        /// <summary>
         /// A separate countdown from dwCountDown at tag 6. Both are uint with a 0 default.
         /// </summary>
         private uint _dwNextAttackCountDown = default(uint);
@@ -513,8 +593,8 @@
         }
 
         /// <summary>
-        /// This pair is separate from the gate HP pair above. Nothing checks that the current value
-        /// stays at or below dwHpMax.
+        /// This pair is separate from the gate HP pair above. A current value above dwHpMax is
+        /// stored as given, and only GetHpFraction limits it.
         /// </summary>
         private uint _dwCurrentHp = default(uint);
 
@@ -534,6 +614,14 @@
         {
             get { return _dwHpMax; }
             set { _dwHpMax = value; }
+        }
+
+        /// <summary>
+        /// dwCurrentHp as a share of dwHpMax, from 0 to 1. It is 0 while the maximum is 0.
+        /// </summary>
+        public float GetHpFraction()
+        {
+            return CityHpScale.ToFraction(_dwCurrentHp, _dwHpMax);
         }
 
         /// <summary>
